Upgrading a boxel survey from the old layout can wipe out a survey that is already in the new layout. Any survey whose Version reads 1 gets converted: the loaded file has no Version field, or the survey was never stamped with 2. The conversion throws away its boxel list and progress pointer and mangles every Seen entry into a wrong system ID. Only genuine old surveys should be converted, exactly as today. A survey that already holds a boxel list should keep its boxels, progress and seen systems, ending up marked as version 2 with a usable position.

ConvertVersion1ToVersion2 decides what to do purely from the Version property. When Version is 1, it assumes the old layout. Seen is taken to hold bare N2 numbers for the single boxel in ID64. Each one is written into an ID64 wrapper through `theId.N2 = (int)n2Key` and read back as a full ID64. Then BoxelsToSurvey is replaced with a new list holding only ID64, and BoxelsToSurveyPtr is set to 0.

The trouble is how easily Version ends up as 1. The constructor sets it to 1 deliberately, so that an old file with no Version field still gets converted. That also means any survey built with `new BoxelSurvey()` is Version 1 until someone sets it to 2. The same holds for a file saved from such an object, or one whose Version field is missing for any other reason. The route helper calls ConvertVersion1ToVersion2 whenever it sees Version 1, so these surveys go through the conversion too. The survey form builds its surveys exactly that way and works with the entries of BoxelsToSurvey. A new-style survey that slipped through without a Version of 2 is therefore not far-fetched.

For such a survey the conversion is destructive in two ways. First, the boxel list and pointer are thrown away and replaced by a one-element list holding ID64. Second, every Seen entry is already a full ID64, usually far larger than an int. The unchecked cast keeps only the low 32 bits, that fragment is written in as an N2, and the set fills up with IDs of systems that were never seen. The survey then resumes from the wrong boxel with a useless seen list.

The survey data itself tells the two layouts apart. An old survey never had BoxelsToSurvey filled; the constructor gives it an empty list and the old format has no such field. After conversion, the method always puts at least ID64 in the list. So a non-empty BoxelsToSurvey means the data is already in the new layout. In that case the right move is to leave BoxelsToSurvey, Seen and the other fields alone and only raise Version to 2.

I prefer this over changing the constructor's default to 2. The default of 1 is exactly what lets a genuinely old file, which has no Version field, reach the conversion. Changing it would silently stop those files from being converted. I also do not want to push the check out to the callers. The route helper only tests Version == 1 before calling, and the knowledge of what old data looks like belongs in this class.

When the list is kept, the pointer has to be safe for CurrentID64. That getter indexes BoxelsToSurvey[BoxelsToSurveyPtr] whenever the list is non-empty and throws outside 0..Count-1. Old code never had this problem here because it reset the pointer to 0. In the new branch I clamp it: a negative pointer becomes 0, and a pointer at or past Count becomes Count - 1. An in-range pointer is left untouched, so a survey that was partway through keeps its place.

The per-entry conversion has the same weakness even on the real old path. A Seen value above int.MaxValue cannot be an N2, because the wrapper takes N2 as an int. Casting it only produces a wrong ID. Such a value can only be a full ID64 already, so it is kept as it is. Values that fit in an int go through the wrapper exactly as before. I put this in a small private static helper taking the wrapper and the entry, and the loop calls it. The check on BoxelsToSurvey also goes into its own private method, so the condition has a name and a comment.

The list check tolerates a null BoxelsToSurvey. A null list can only come from a file that explicitly stores null. The old conversion simply overwrote the list and worked in that case. The new code should not start throwing there, so a null list is treated as old data and converted as before.

Two worked examples. An old survey has ID64 = X, Seen = {3, 7} and an empty list. Today it ends with Seen holding X with N2 3 and X with N2 7, the list [X], pointer 0 and Version 2. Under the new code nothing about that changes, because the list is empty and both entries fit an int. Now take a survey marked Version 1 that holds the list [A, B], pointer 1, and Seen with two full ID64 values S1 and S2, both larger than int.MaxValue. Today it ends with the list [ID64] and pointer 0. Seen then holds X with N2 set to the truncated low 32 bits of S1 and of S2. Under the new code it keeps [A, B], pointer 1 and {S1, S2}, and only Version becomes 2. With pointer 5 instead, the pointer becomes 1 and CurrentID64 returns B rather than throwing.

The method still runs only once. Both branches end with Version set to 2, and a call with any other Version returns immediately, as the old `if (Version == 1)` did. What the route helper gets for genuine old surveys stays exactly the same. A Seen of null still fails on the old path as it did before, which I leave alone.

Three comments become inaccurate and need to change. The file header says the conversion makes Seen hold full ID64 values and the list hold the starting value; that is now only true for old data. The note on the Version property and the constructor summary should say how a missing Version is told apart from new data. The method gets a summary describing both branches. The comment inside the loop about N2 values is updated for entries that are kept as they are.

Tests should pin down several cases. A true old survey converts exactly as before. A Version 1 survey with a non-empty list keeps its list, pointer and Seen and ends at Version 2. Out-of-range pointers, negative and too large, are clamped so that CurrentID64 returns the first or last list entry. In an old survey, a Seen entry above int.MaxValue survives unchanged while small entries are still expanded. A second call after conversion changes nothing.

@@ -3,7 +3,8 @@
  * System.Text.Json. A survey's target is either the single ID64 or, once BoxelsToSurvey has
  * entries, the entry at BoxelsToSurveyPtr, which CurrentID64 resolves. ConvertVersion1ToVersion2
  * must run after loading an old survey so that Seen holds full ID64 values and the list holds the
- * starting value.
+ * starting value. A survey marked Version 1 that already holds a boxel list is in the new layout
+ * already; the conversion keeps its list and Seen entries and only fixes Version and the pointer.
  */
 using EDJPLib;
 using EDJPLib.JSON;
@@ -14,7 +15,7 @@
 {
     public class BoxelSurvey 
     {
-        public int Version { get; set; } // Default = 1
+        public int Version { get; set; } // Default = 1, also when a saved file has no Version field
         public int CurrentN2 { get; set; }
         public UInt64 ID64 { get; set; }
         public HashSet<UInt64> Seen { get; set; }
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// System.Text.Json calls this before filling properties, so a saved file without a Version
-        /// field keeps Version 1 and is picked up by ConvertVersion1ToVersion2.
+        /// field keeps Version 1 and is picked up by ConvertVersion1ToVersion2, which then tells the
+        /// old layout from the new one by whether BoxelsToSurvey has entries.
         /// </summary>
         public BoxelSurvey()
         {
@@ -68,29 +70,77 @@
             IncrementBoxelForwards = true;
         }
 
+        /// <summary>
+        /// Brings a survey saved in the version 1 layout into the version 2 layout. Runs once,
+        /// because afterwards Version is 2 and further calls do nothing. A survey that is marked
+        /// Version 1 but already carries a boxel list is taken to be in the version 2 layout
+        /// already: its list and Seen entries are kept, the pointer is brought inside the list and
+        /// only Version is raised.
+        /// </summary>
         public void ConvertVersion1ToVersion2()
         {
-            // Runs once, because afterwards Version is 2 and further calls do nothing.
-            if (Version == 1)
+            if (Version != 1)
             {
-                ID64 theId = new ID64( ID64 );
-                HashSet<UInt64> newSet = new HashSet<UInt64>();
-                // Each old Seen entry is taken as an N2 value, written into the wrapper built from
-                // ID64 and read back as a full ID64; duplicates collapse in the new set.
-                foreach (UInt64 n2Key in Seen)
+                return;
+            }
+
+            if (HoldsVersion2Data())
+            {
+                // Seen already holds full ID64 values and the list already holds the boxels, so
+                // re-reading them as N2 values would throw both away. Only the pointer is brought
+                // back inside the list so that CurrentID64 can read it.
+                if (BoxelsToSurveyPtr < 0)
                 {
-                    theId.N2 = (int)n2Key;
-                    newSet.Add(theId.GetID64);
+                    BoxelsToSurveyPtr = 0;
                 }
+                else if (BoxelsToSurveyPtr >= BoxelsToSurvey.Count)
+                {
+                    BoxelsToSurveyPtr = BoxelsToSurvey.Count - 1;
+                }
+                Version = 2;
+                return;
+            }
 
-                // The list restarts with the survey's own ID64, so CurrentID64 resolves to ID64 at
-                // pointer 0.
-                BoxelsToSurvey = new List<UInt64>();
-                BoxelsToSurvey.Add(ID64);
-                BoxelsToSurveyPtr = 0;
-                Seen = newSet;
-                Version = 2;
+            ID64 theId = new ID64( ID64 );
+            HashSet<UInt64> newSet = new HashSet<UInt64>();
+            // Each old Seen entry that fits an N2 is written into the wrapper built from ID64 and
+            // read back as a full ID64; larger entries are kept; duplicates collapse in the new set.
+            foreach (UInt64 n2Key in Seen)
+            {
+                newSet.Add(ConvertSeenEntry(theId, n2Key));
             }
+
+            // The list restarts with the survey's own ID64, so CurrentID64 resolves to ID64 at
+            // pointer 0.
+            BoxelsToSurvey = new List<UInt64>();
+            BoxelsToSurvey.Add(ID64);
+            BoxelsToSurveyPtr = 0;
+            Seen = newSet;
+            Version = 2;
+        }
+
+        /// <summary>
+        /// A version 1 survey never filled BoxelsToSurvey; entries there mean the data was written
+        /// in the version 2 layout even though Version was left at its default.
+        /// </summary>
+        private bool HoldsVersion2Data()
+        {
+            return BoxelsToSurvey != null && BoxelsToSurvey.Count > 0;
+        }
+
+        /// <summary>
+        /// Turns one old Seen entry into a full ID64. An N2 value has to fit the int that the
+        /// wrapper takes; a larger entry cannot be an N2 and is already a full ID64, so it is kept
+        /// as it is instead of being cut down to its low 32 bits.
+        /// </summary>
+        private static UInt64 ConvertSeenEntry(ID64 theId, UInt64 seenEntry)
+        {
+            if (seenEntry > int.MaxValue)
+            {
+                return seenEntry;
+            }
+            theId.N2 = (int)seenEntry;
+            return theId.GetID64;
         }
     }
 }
